Committing a project's changed settings does more work than it needs to. Deciding which directories stay compares every path against the granted and kept lists one entry at a time, so the cost grows with the product of their lengths. The composed settings values are derived twice on each real change, and a commit that finds nothing to change still goes through publishing. Make this path cheaper: large directory lists should scale well, and a commit that changes nothing should publish nothing. Which directories stay, their order, and what a real change saves and publishes must remain the same.

I start with RetainedDirectories, because that is where the cost grows fastest. For each path it runs a linear Contains over values.GrantedDirectories, and when the path is granted it runs another over kept. Both use StringComparer.Ordinal, so every step is a string comparison. With a handful of directories nobody notices; with long lists the work is the number of directories times the number of grants, plus the kept scans on top. It probably runs once per affected session when settings are applied, which would multiply the cost again, though that still has to be checked.

The filter keeps a path when it is not granted or when it is kept. Turned round, a path leaves exactly when it is granted and not kept. That is a set difference, so I can compute it once, before looking at any directory: fill a HashSet with the granted directories, then call ExceptWith on kept. Each path then costs a single lookup.

Take directories /a, /b, /c, /b with grants /b and /c, and /c kept. Today /a passes because no grant matches, /b is granted and not kept so both occurrences drop, and /c is granted but kept, so the result is /a, /c. Under the new lines the set starts as /b and /c, loses /c, and holds only /b. The walk keeps /a, drops /b, keeps /c and drops /b again, which gives /a, /c once more. For scale, fifty directories against two hundred grants, none matching, take ten thousand comparisons now; afterwards it is two hundred insertions and fifty lookups.

Three details must not shift. The set has to use StringComparer.Ordinal, since a case-insensitive one would drop paths that stay today; ExceptWith uses the comparer of the set it is called on, so kept is matched the same way. The input order and repeated paths must survive, so I build a list by walking directories instead of running a set operation on the directories themselves. And the caller must still receive a fresh list, which is why the shortcut for an empty set calls ToList and does not hand back the input.

I could build two sets, one for grants and one for kept, and leave the condition as it reads. That would also be linear, but it hashes each granted path twice and keeps an extra set alive for no benefit. The single difference is smaller, and it shows directly when nothing leaves: either the project grants nothing, or everything it grants is kept. For very short lists the set costs a little more than a scan would. I accept that, because the absolute cost there is tiny and a size threshold would mean two code paths to keep equal.

The second piece is in CommitPendingProjectSettingsAsync. It derives ProjectSettingsValues.Of(composed) to compare against the current project, and when a save follows it derives the same thing from the same composed project to build the remembered one. On a real change that makes three derivations, two of them identical. Holding the first in a local brings it to two. It also makes plain that the values judged to be different are the very ones that get remembered, where today a reader has to convince themselves that both calls agree.

Sharing that instance relies on Compose not altering the values it is given. That is probably so for a type that exists to be compared and copied into a project, but it is worth a quick look before merging. I am less willing to share the result of RowOf between composing and saving, because the row goes into an asynchronous composition first and I would rather not depend on it coming back untouched. That mapping is likely cheap anyway, so I leave it as it is.

The third piece is the commit that turns out to change nothing. The write already returns a bool, false when it gives up early and true once a change has been applied, yet the caller throws it away. So when settings compose to the same values, the code still calls PublishProjectSettingsAsync with two empty lists and a do-nothing action. I expect unchanged settings to be a common outcome, since a settings source can probably be touched without its effective values moving. Returning as soon as the write reports false removes that call entirely.

For an unchanged project, then, the present lines derive two sets of values, find them equal, return false and go on to publish nothing useful. The new lines do the same two derivations, return false and stop. For a changed project the flow still reaches publishing with the same lists and the same late read of managedNotifications, since the new check only lets a true result through.

This is the one place where behaviour could differ, so I want to confirm that PublishProjectSettingsAsync does nothing of its own when handed empty lists and a no-op. Its arguments suggest as much, and the method's summary already promises that such a commit leaves everything as it is. I extend the summary to say that nothing is published, and correct the comment that describes the no-op being read after an early return, because that no longer happens.

With the result captured, the two lists and the default action can also move below the check for a project that is gone, so that exit no longer creates lists it never uses. I considered composing the settings before entering the roster write, which might shorten the write further. I reject it, because a change that lands between composing and writing could then be overwritten by stale values, and that is a poor trade for speed.

Tests should pin the directory outcome first: a granted path dropped, a granted and kept path retained, an ungranted path retained, paths differing only in case treated as different, and order and repeats preserved. For commits, one case should compose to equal values and assert no save and no publishing, and another should change a value and assert that the remembered project carries it and that publishing still happens after the write.

@@ -54,25 +54,41 @@
 
     /// <summary>The directories that stay: those the project does not grant, and those explicitly kept.</summary>
     private static IReadOnlyList<string> RetainedDirectories(IEnumerable<string> directories, ProjectSettingsValues values, IReadOnlyList<string> kept)
-        => directories
-            .Where(path => !values.GrantedDirectories.Contains(path, StringComparer.Ordinal) || kept.Contains(path, StringComparer.Ordinal))
-            .ToList();
+    {
+        // A path leaves only when the project grants it and it is not kept. Folding both lists
+        // into one set leaves a single lookup per path, however long the lists are.
+        HashSet<string> leaving = new(values.GrantedDirectories, StringComparer.Ordinal);
+        leaving.ExceptWith(kept);
+        // Nothing leaves when the project grants nothing, or when everything it grants is kept.
+        if (leaving.Count == 0)
+            return directories.ToList();
+        // The order of the input and any repeated paths are preserved.
+        List<string> retained = [];
+        foreach (string path in directories)
+        {
+            if (!leaving.Contains(path))
+                retained.Add(path);
+        }
+        return retained;
+    }
 
     /// <summary>
     /// Commits a project's pending settings change. A project that is gone, a
     /// host that is shutting down, or settings that compose to the same values
-    /// leave everything as it is. A failed save keeps the last committed values.
+    /// leave everything as it is, and nothing is published for them. A failed save
+    /// keeps the last committed values.
     /// </summary>
     private async Task CommitPendingProjectSettingsAsync(Guid projectId)
     {
-        List<Action> runtimeNotifications = [];
-        List<Guid> following = [];
-        Action managedNotifications = static () => { };
         // This is an early exit only. The project is looked up again under the gate, because it
         // can be removed before the write runs.
         if (!roster.Projects.Any(project => project.Id == projectId))
             return;
-        await WriteRosterAsync<bool>(async () =>
+        // These are filled inside the write and read only when the write reports a change.
+        List<Action> runtimeNotifications = [];
+        List<Guid> following = [];
+        Action managedNotifications = static () => { };
+        bool changed = await WriteRosterAsync<bool>(async () =>
         {
             Project? current;
             using (roster.Gate.EnterScope())
@@ -87,8 +103,11 @@
             if (current is null)
                 return false;
             Project composed = await ComposeProjectAsync(RowOf(current), CancellationToken.None).ConfigureAwait(false);
-            // Settings that compose to the same values cause no save and no notifications.
-            if (ProjectSettingsValues.Of(composed).SameAs(ProjectSettingsValues.Of(current)))
+            // The composed values are taken once: they decide whether anything changed and, after
+            // the save, become the values of the remembered project.
+            ProjectSettingsValues composedValues = ProjectSettingsValues.Of(composed);
+            // Settings that compose to the same values cause no save, and nothing is published.
+            if (composedValues.SameAs(ProjectSettingsValues.Of(current)))
                 return false;
             StoredProject saved;
             try
@@ -102,9 +121,9 @@
                 // the sessions keep the last committed values.
                 throw;
             }
-            // The stored row comes from the save, and the settings values come from the composed
-            // project.
-            Project project = Compose(saved, ProjectSettingsValues.Of(composed));
+            // The stored row comes from the save, and the settings values are the ones that were
+            // compared above.
+            Project project = Compose(saved, composedValues);
             RememberProject(project);
             // Archived projects are remembered, but the settings are not applied to their
             // sessions.
@@ -113,9 +132,12 @@
             managedNotifications = await PrepareManagedNotificationsAsync().ConfigureAwait(false);
             return true;
         }, message => ReportProjectStoreError(projectId, message)).ConfigureAwait(false);
+        // A write that returned early filled neither list and prepared no notifications, so there
+        // is nothing to publish.
+        if (!changed)
+            return;
         // Publishing happens after the roster write. The lambda reads managedNotifications late,
-        // so it picks up the value assigned inside the write, or the no-op when the write returned
-        // early.
+        // so it picks up the value assigned inside the write.
         await PublishProjectSettingsAsync(Task.CompletedTask, () => managedNotifications, runtimeNotifications, following).ConfigureAwait(false);
     }
 
